The root frame never sets its language, so it probably keeps the platform default of en-US whatever the phone is set to. Any binding that formats a date, time or number through the frame shows the US format to every user. Text also always flows left to right, even when the phone uses Arabic or Hebrew. The app should follow the phone's display language, including text direction. It should fall back to the app's declared neutral language when the phone's culture cannot be used, and otherwise leave things as they are.

The constructor hooks the unhandled-exception handler, runs InitializeComponent and then calls InitializePhoneApplication. That method creates a PhoneApplicationFrame, attaches the Navigated and NavigationFailed handlers and sets the initialized flag. Nothing in that sequence touches the frame's Language or FlowDirection. A Silverlight FrameworkElement reports en-US as its language until told otherwise. Every page hosted in RootFrame inherits that value, so a TextBlock bound to a DateTime or a decimal formats it the US way even on a German or French phone. Text direction has the same gap: the frame is always LeftToRight.

The file already imports System.Resources and System.Windows.Markup, and nothing in it uses them. Those are exactly the namespaces for this job: XmlLanguage from Markup to build the frame language, and NeutralResourcesLanguageAttribute from Resources to learn which language the assembly declares as its fallback. So this need grows naturally out of what the file already has.

I want a single step in the constructor, right after InitializePhoneApplication, that sets the frame's language and flow direction. It has to come after InitializePhoneApplication, because RootFrame is null before that call. It also has to come before the first navigation, so the first page is already created under the right language. The constructor runs once, and RootFrame has just been assigned, so the new step needs no guard of its own. I do not move it into CompleteInitializePhoneApplication: that handler fires after the first page has loaded, and by then its bindings have already been formatted in en-US.

The source of the language is CultureInfo.CurrentUICulture.Name, which reflects the phone's display language. That needs a System.Globalization import. I turn the name into an XmlLanguage with XmlLanguage.GetLanguage. Two things can go wrong. The invariant culture has an empty name, and a tag the parser dislikes probably throws an ArgumentException. Both lead to a small helper returning null rather than letting the constructor throw. An exception there would escape before any page loads and leave the user on the splash screen. Catching ArgumentException needs a plain System import as well.

When the phone culture cannot be used, I fall back to the assembly's NeutralResourcesLanguageAttribute, read from typeof(App).Assembly. That attribute is the app's own statement of the language its default resources are written in, so it is a better fallback than a hard-coded tag. If the attribute is missing or its name is also unusable, the resolver returns null. The initializer then returns early and the frame keeps whatever default it has today. I prefer that no-op to forcing some arbitrary language, because it means no phone ends up worse off than now.

For flow direction I look at the primary subtag of the resolved language's IetfLanguageTag, the part before the first dash. I compare it, ignoring case, against a short static list of right-to-left languages: ar, fa, he and ur. I considered asking the culture's TextInfo for this. The Silverlight profile on the phone may not expose it, though, and the resolved tag can come from the neutral-language attribute rather than from CurrentUICulture. So deciding from the tag the frame actually received keeps language and direction consistent. The list is deliberately small and easy to extend.

In the catch block I copy the file's existing pattern. Both NavigationFailed and UnhandledException only call Debugger.Break when a debugger is attached. The language helper does the same before returning null, so a developer sees a bad tag at once, while on a device the app quietly falls back.

Take a phone set to German. Today CurrentUICulture.Name is "de-DE" but the frame is never told, so it stays en-US and a bound date renders in month/day/year order. With the change, GetLanguage("de-DE") succeeds, the frame's Language becomes de-DE, and the primary subtag "de" is not in the list, so FlowDirection is LeftToRight. Take a phone set to Saudi Arabic. Today its layout also stays LeftToRight; with the change the tag "ar-SA" yields the primary subtag "ar", and the frame becomes RightToLeft.

If CurrentUICulture is the invariant culture, its name is empty and TryGetLanguage returns null without calling GetLanguage, so the resolver moves on to the attribute. A tag without a dash, such as "ar", is handled because IndexOf returns -1 and the whole tag is used as the primary subtag. A mixed-case tag like "AR-sa" still matches because the comparison uses OrdinalIgnoreCase.

Nothing else in the startup sequence changes. The unhandled-exception hook is still attached first, InitializeComponent still runs before the frame is built, and the splash screen still stays up until the first Navigated event swaps RootVisual. The debugger-only settings after the language step are unchanged. Constructing the App therefore works exactly as it does today; the only visible difference is the frame's language and direction. Callers that simply construct the App need nothing new. The new members are private, so no name another file relies on changes.

The header comment describes the startup steps in order, so it gains a sentence saying that once the frame exists, its Language and FlowDirection follow the phone's display language, with the neutral resources language as the fallback. The existing statements there stay true.

A test should pin down the resolution order and the direction choice. With CurrentUICulture set to de-DE the frame language must be de-DE and LeftToRight. With ar-SA or he-IL it must be RightToLeft. With an empty culture name the neutral-language attribute must win, and with no usable tag at all the frame must stay at its default. The direction check alone can be tested directly: "ur-PK" and "FA" give right-to-left, while "en-US" and "fr" do not.

@@ -5,9 +5,12 @@
  * RootVisual and unhooks itself, so the splash screen stays until a page has loaded. With a
  * debugger attached, the frame rate counter is shown, idle detection is turned off, and navigation
  * failures and unhandled exceptions break into the debugger. The four lifecycle handlers are
- * empty.
+ * empty. Once the frame exists, its Language and FlowDirection follow the phone's display
+ * language, falling back to the assembly's neutral resources language when that cannot be used.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -40,6 +43,9 @@
             // 特定于电话应用程序的初始化
             InitializePhoneApplication();
 
+            // 让根框架使用手机的显示语言和文字方向
+            InitializeLanguage();
+
             // 在调试模式下显示图形分析信息。
             if (Debugger.IsAttached)
             {
@@ -104,6 +110,9 @@
 
         // 避免双重初始化
         private bool phoneApplicationInitialized = false;
+
+        // 使用从右到左文字的语言(按 IETF 主语言子标记)
+        private static readonly string[] RightToLeftLanguages = { "ar", "fa", "he", "ur" };
 
         // 除非已准备好接收导航请求和事件，否则不要向此方法中添加任何其他代码
         // 请用于已被初始化的根框架。
@@ -141,6 +150,70 @@
             phoneApplicationInitialized = true;
         }
 
+        // 根据手机的显示语言设置根框架的语言和文字方向
+        private void InitializeLanguage()
+        {
+            // With no usable language the frame keeps its current default.
+            XmlLanguage language = ResolveFrameLanguage();
+            if (language == null)
+                return;
+
+            RootFrame.Language = language;
+            RootFrame.FlowDirection = IsRightToLeft(language.IetfLanguageTag)
+                ? FlowDirection.RightToLeft
+                : FlowDirection.LeftToRight;
+        }
+
+        // 先使用手机的显示语言，否则使用程序集声明的非特定资源语言
+        private static XmlLanguage ResolveFrameLanguage()
+        {
+            XmlLanguage language = TryGetLanguage(CultureInfo.CurrentUICulture.Name);
+            if (language != null)
+                return language;
+
+            object[] attributes = typeof(App).Assembly.GetCustomAttributes(
+                typeof(NeutralResourcesLanguageAttribute), false);
+            if (attributes.Length > 0)
+                return TryGetLanguage(((NeutralResourcesLanguageAttribute)attributes[0]).CultureName);
+
+            return null;
+        }
+
+        private static XmlLanguage TryGetLanguage(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            try
+            {
+                return XmlLanguage.GetLanguage(tag);
+            }
+            catch (ArgumentException)
+            {
+                if (Debugger.IsAttached)
+                {
+                    // 语言标记无效；中断程序以便让调试程序显示问题
+                    Debugger.Break();
+                }
+
+                return null;
+            }
+        }
+
+        private static bool IsRightToLeft(string tag)
+        {
+            int dash = tag.IndexOf('-');
+            string primary = dash < 0 ? tag : tag.Substring(0, dash);
+
+            foreach (string rightToLeft in RightToLeftLanguages)
+            {
+                if (string.Equals(primary, rightToLeft, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
